Page information exposes the crop, bleed, trim and art boxes only as they appear in the page dictionary, so any box the page leaves out comes back null. The PDF format gives each missing box a default: the crop box falls back to the media box, and the bleed, trim and art boxes fall back to the crop box. Only the overall width and height apply a fallback today, and only for the crop box. Callers who need the trim or bleed size must rebuild the defaults and the rotation handling themselves. Page info should give the effective rectangle and the displayed width and height for any of the five boundaries. Existing results must stay as they are.

Today the constructor reads each of the five boxes through PageHelper.GetInherited and keeps a rectangle only when the entry resolves to a PdfCosArray. Otherwise the backing field stays null. The public properties MediaBox, CropBox, ArtBox, TrimBox and BleedBox return those fields unchanged, so a caller sees null for every box the document does not spell out. The fallback the format defines is not applied.

The one place that applies a fallback is the Width and Height pair. Each getter takes CropBox, uses MediaBox when CropBox is null, and then picks the box's Width or Height from a switch on Math.Abs(this.Rotation). Cases 0 and 180 keep the sides, and every other value swaps them. That logic is written out twice, once per getter, with only the two return statements exchanged.

A caller who wants the finished size of a page, which is the trim box, has to work out three things by hand. The trim box falls back to the crop box. The crop box in turn falls back to the media box. Rotation swaps the sides. Any mistake there drifts away from what Width and Height report for the same page. The class already holds every input it needs, so it should answer the question for any boundary.

I will add a small public enum nested in PdfPageInfo that names the five boundaries, plus three public methods. GetBox returns the effective rectangle for a boundary. GetWidth and GetHeight return its displayed sides with rotation taken into account. In GetBox, MediaBox returns the media box as read. CropBox returns the crop box or, when it is null, the media box. BleedBox, TrimBox and ArtBox each return their own rectangle or, failing that, the effective crop box, which I get by calling GetBox(PageBoundary.CropBox). A value outside the enum throws ArgumentOutOfRangeException with the parameter name. System is already imported, so that needs nothing new.

I nest the enum instead of putting it at namespace level. Its only meaning is in relation to this class, and nesting keeps it from colliding with some other type in Mivoza.Pdf.Core that I do not know about. Inside the class, PageBoundary.MediaBox is qualified by the type, so the member names do not clash with the MediaBox property.

The rotation rule moves into a private SwapsSides property. It keeps the exact switch that both getters use now: false for 0 and 180, true for everything else, applied to Math.Abs(this.Rotation). The comment about -90 and 90 behaving alike moves with it, so it still sits next to the code it describes. GetWidth returns the box's Height when SwapsSides is true and its Width otherwise. GetHeight does the opposite. The example comment about a 612 x 792 box at rotation 90 reporting 792 as the width stays accurate, and it moves into GetWidth.

Width and Height then become one line each: GetWidth(PageBoundary.CropBox) and GetHeight(PageBoundary.CropBox). I considered keeping their bodies and writing the new methods separately. That would leave three copies of the rotation switch, and the next change to rotation handling would easily miss one. Having the existing getters delegate keeps a single definition. The comment in Width saying CropBox takes precedence and MediaBox is used only when no CropBox was read still holds, because that is exactly what GetBox does for CropBox. I keep that comment above the delegating call.

Existing results must not move. For a page with MediaBox 0 0 612 792, CropBox 0 0 500 700 and no Rotate, Width is 500 and Height is 700 today. Under the new lines, GetBox(CropBox) returns the 500 x 700 rectangle, SwapsSides is false, and Width and Height are again 500 and 700. With Rotate 90 on that page, today's Width is 700 and Height is 500, and the new path gives the same, since SwapsSides is true.

The new capability shows on a page whose dictionary has only MediaBox 0 0 612 792 and Rotate 90. Today TrimBox is null, so a caller asking for the trim size gets nothing. With the change, GetBox(PageBoundary.TrimBox) finds no trim box, falls back to GetBox(PageBoundary.CropBox), which in turn falls back to the media box, and returns the 612 x 792 rectangle. GetWidth(PageBoundary.TrimBox) returns 792 and GetHeight returns 612. These match Width and Height for the same page, which is what a caller would expect when no trim box is defined.

The null case deserves care. When neither CropBox nor MediaBox was read, Width today dereferences a null pageBox and throws NullReferenceException. The delegating Width still ends in pageBox.Width or pageBox.Height on a null reference, so it throws the same exception. I am not adding a guard. Doing so would change what current callers observe, and ExtractPageInfo in PdfFile probably depends on the present behaviour. GetBox itself simply returns null in that situation, and its documentation says so. For the same reason the five properties keep returning null for missing entries. They report what the page dictionary holds, and callers may rely on telling "absent" apart from "defaulted".

The rotation quirks stay as they are. The constructor writes Rotate straight into the field, so a value such as 360 read from a file does not pass through the setter's normalisation. The switch then treats it as swapping. That was true before and it is still true, because SwapsSides uses the identical cases. Fixing it would change Width and Height for such files, which the task does not ask for. It belongs in a separate change if anyone wants it.

I am also not clipping the boxes to the media box, even though the format says the effective crop box is the intersection with the media box. That would need rectangle operations I have not checked PdfStandardRectangle for. It would also change Width for files whose crop box overhangs the media box, which Width does not do today. The methods apply the defaults only.

The documentation needs to follow. The constructor's summary already says a missing entry leaves the property null. I will add that GetBox applies the format's defaults, so a reader of that summary learns where the fallback lives. The CropBox property summary gains one sentence saying it is null when the page defines no crop box and that GetBox supplies the media box default in that case. Each enum member notes its fallback, so the rule can be read at the point of use.

Tests should cover several things. Width and Height must give identical values to today for pages with and without a crop box, at rotations 0, 90, 180, 270 and -90. GetBox for BleedBox, TrimBox and ArtBox must return the page's own rectangle when one is present, the crop box when only that is present, and the media box when neither is. GetWidth and GetHeight must swap sides under rotation 90 for a non-square box. Casting an undefined integer to the enum and passing it to GetBox must throw ArgumentOutOfRangeException. A page with no media box and no crop box must still make Width throw NullReferenceException, while GetBox returns null.

@@ -13,6 +13,38 @@
     public class PdfPageInfo
     {
         /// <summary>
+        /// Identifies one of the page boundaries.
+        /// </summary>
+        ///
+        public enum PageBoundary
+        {
+            /// <summary>
+            /// The media box, the boundaries of the physical medium.
+            /// </summary>
+            MediaBox,
+
+            /// <summary>
+            /// The crop box, the visible region of default user space. Defaults to the media box.
+            /// </summary>
+            CropBox,
+
+            /// <summary>
+            /// The bleed box. Defaults to the crop box.
+            /// </summary>
+            BleedBox,
+
+            /// <summary>
+            /// The trim box. Defaults to the crop box.
+            /// </summary>
+            TrimBox,
+
+            /// <summary>
+            /// The art box. Defaults to the crop box.
+            /// </summary>
+            ArtBox
+        }
+
+        /// <summary>
         /// Gets rectangle that defines the boundaries of the physical medium on which the page is intended to be displayed or printed.
         /// </summary>
         ///
@@ -26,6 +58,7 @@
 
         /// <summary>
         /// Gets the rectangle that defines the visible region of default user space of the page.
+        /// Null when the page defines no CropBox; GetBox applies the MediaBox default.
         /// </summary>
         ///
         public PdfStandardRectangle CropBox
@@ -74,7 +107,8 @@
 
         /// <summary>
         /// Each box is set only when its entry resolves to an array. A missing entry or one of
-        /// another type leaves that property null.
+        /// another type leaves that property null. GetBox applies the default that the PDF format
+        /// gives each missing box.
         /// </summary>
         internal PdfPageInfo(PdfCosDictionary pageDictionary)
         {
@@ -131,62 +165,96 @@
         {
             get
             {
+                // CropBox takes precedence as the displayed area, and MediaBox is used only when
+                // no CropBox was read.
+                return this.GetWidth(PageBoundary.CropBox);
+            }
+        }
+
+        /// <summary>
+        /// Gets the page height.
+        /// </summary>
+        ///
+        public double Height
+        {
+            get
+            {
+                return this.GetHeight(PageBoundary.CropBox);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the effective rectangle of the given page boundary. When the page does not define
+        /// the boundary, the default from the PDF format is returned: a missing CropBox falls back
+        /// to MediaBox, and a missing BleedBox, TrimBox or ArtBox falls back to the effective CropBox.
+        /// Returns null only when neither the requested box nor any box it falls back to was read.
+        /// </summary>
+        ///
+        public PdfStandardRectangle GetBox(PageBoundary boundary)
+        {
+            switch (boundary)
+            {
+                case PageBoundary.MediaBox:
+                    return this.MediaBox;
+                case PageBoundary.CropBox:
+                    return this.CropBox ?? this.MediaBox;
+                case PageBoundary.BleedBox:
+                    return this.BleedBox ?? this.GetBox(PageBoundary.CropBox);
+                case PageBoundary.TrimBox:
+                    return this.TrimBox ?? this.GetBox(PageBoundary.CropBox);
+                case PageBoundary.ArtBox:
+                    return this.ArtBox ?? this.GetBox(PageBoundary.CropBox);
+                default:
+                    throw new ArgumentOutOfRangeException("boundary");
+            }
+        }
+
+        /// <summary>
+        /// Gets the width of the given page boundary as the page is displayed, taking Rotation into account.
+        /// </summary>
+        ///
+        public double GetWidth(PageBoundary boundary)
+        {
+            PdfStandardRectangle pageBox = this.GetBox(boundary);
+
+            // With a rotation of 90 on a 612 x 792 box, the width reported is the box
+            // height, 792.
+            return this.SwapsSides ? pageBox.Height : pageBox.Width;
+        }
+
+        /// <summary>
+        /// Gets the height of the given page boundary as the page is displayed, taking Rotation into account.
+        /// </summary>
+        ///
+        public double GetHeight(PageBoundary boundary)
+        {
+            PdfStandardRectangle pageBox = this.GetBox(boundary);
+
+            // This mirrors GetWidth, so for a rotated page width and height together always
+            // give the box sides swapped.
+            return this.SwapsSides ? pageBox.Width : pageBox.Height;
+        }
+
+        /// <summary>
+        /// Gets whether the page rotation swaps the sides of a box as displayed.
+        /// </summary>
+        private bool SwapsSides
+        {
+            get
+            {
                 // The absolute value makes -90 and 90 behave the same. Any rotation other than 0
                 // or 180 swaps the box sides.
-                int absRotation = Math.Abs(this.Rotation);
-
-                // CropBox takes precedence as the displayed area, and MediaBox is used only when
-                // no CropBox was read.
-                PdfStandardRectangle pageBox = this.CropBox;
-
-                if(pageBox == null)
-                {
-                    pageBox = this.MediaBox;
-                }
-
-                switch (absRotation)
+                switch (Math.Abs(this.Rotation))
                 {
                     case 0:
                     case 180:
-                        return pageBox.Width;
-                    // With a rotation of 90 on a 612 x 792 box, the width reported is the box
-                    // height, 792.
+                        return false;
                     default:
-                        return pageBox.Height;
+                        return true;
                 }
             }
         }
-
-        /// <summary>
-        /// Gets the page height.
-        /// </summary>
-        ///
-        public double Height
-        {
-            get
-            {
-                int absRotation = Math.Abs(this.Rotation);
-
-                PdfStandardRectangle pageBox = this.CropBox;
-
-                if (pageBox == null)
-                {
-                    pageBox = this.MediaBox;
-                }
-
-                // The cases mirror Width, so for a rotated page Width and Height together always
-                // give the box sides swapped.
-                switch (absRotation)
-                {
-                    case 0:
-                    case 180:
-                        return pageBox.Height;
-                    default:
-                        return pageBox.Width;
-                }
-            }
-        }
-
 
         /// <summary>
         /// Gets the value indicating how many degrees page is rotated clockwise relative to its natural dimentions.
